The game-service sign-in popup decides once, when it is shown, whether the player is signed in. If sign-in completes while the popup is open, it keeps asking the player to log in and still offers the Confirm button, which starts another login check. The same goes the other way if the player is signed out in the meantime. The popup should notice a change in sign-in state while it is open and switch its text and buttons to match. The check interval should be set per popup in the inspector, and it should be possible to turn the check off.

Right now `Show` reads `Social.localUser.authenticated` into `_isLogged`, then calls `SetText`, `SetButtons`, `SetNPC` and `SetCorrectLogo` before returning `ShowAnimation()`. The comment there says it plainly: a sign-in that finishes while the popup is open does not change anything until the next `Show`. `UpdateLocalization` calls `SetText` again, but it reuses the cached flag, so even a language change does not bring the state up to date. On mobile, authentication is often asynchronous and the sign-in UI can overlay the game, so a stale popup is a realistic case.

The stale state has a visible cost. While `_isLogged` is false, only `_buttonConfrim` is active. `OnClickConfirm` then sees `!_isLogged` and calls `SocialLogin.Check(true)` again for a player who is already signed in. The player also never sees the assign-hero text with their hero name, and never gets the Yes/No choice that leads to account management.

Here is a concrete case. The popup is shown while signed out, so `_isLogged` is false. On Android the info text is `T_PLAY_GAMES_PLEASE_LOG_IN` and Confirm is visible. Ten frames later the platform reports the user as authenticated. With the present lines, nothing changes until the popup closes, and Confirm still triggers a login check. With the new lines, the check after `_loginCheckIntervalFrames` frames (30 by default) sees `true`. It stores that in `_isLogged` and calls `SetText` and `SetButtons`. The text becomes `T_PLAY_GAMES_ASSIGN_HERO` with the hero's name, Confirm is hidden, and Yes and No appear. The reverse case works the same way: signed in at `Show` and signed out later flips back to the log-in text and Confirm.

For the mechanism, I'd rather not add a Unity `Update` method. The popup derives from `GenericPopupBehaviour`, and that base class probably has its own lifecycle methods. A hidden or duplicate `Update` is an easy way to break it quietly. The file already schedules deferred work with `GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(frames, action, this))` for the NPC expression, so I reuse that. Each check schedules the next one, which gives a simple polling chain tied to this popup as owner. There is no sign-in callback I can rely on from here. `SocialLogin.Check(true)` is fire-and-forget in this file, so polling the same property that `Show` already reads is the least invasive option.

Two things have to stop a chain: the popup closing, and the popup being shown again. If nothing handled the second case, a second `Show` on the same instance would start a second chain next to the first, and every reopen would add another. I handle this with an integer watch id. `StartLoginWatch` increments `_loginWatchId` and starts a chain that captures the new value. Each step returns early if the captured id no longer matches. `StopLoginWatch` only increments the id, and the three click handlers call it before `CloseSelf()`. Any pending step then dies at its next run without the file needing to know how the popup manager hides popups.

As a safety net, each step also returns if `this.Destroyed()` is true, the same guard the NPC load callback uses, or if `gameObject.activeInHierarchy` is false. The popup could be dismissed some other way than its buttons, for example by the manager hiding it. If that deactivates it, the chain ends there. If it stays active, the chain runs cheaply until the next `Show` or a click bumps the id. Once the id check fails, a chain never comes back, so no stray chain survives a reopen.

The option is a serialized `_loginCheckIntervalFrames`, defaulting to 30, under its own header with a tooltip. A value of zero or less turns the refresh off. I check it inside `ScheduleLoginCheck` rather than only at start. That way, lowering it to zero at runtime ends an existing chain, and `CreateDelayedFrames` is never handed a zero or negative count. With the check off, the popup behaves as it does today: the state is sampled once per `Show`.

`RefreshLoginState` does nothing unless the freshly read value differs from `_isLogged`. Most checks are therefore just a property read and a comparison, and the TextMeshPro fields are not rewritten every 30 frames. When the value does change, it calls `SetText` and `SetButtons`, the same pair `Show` uses. The "exactly one set of buttons visible" rule in `SetButtons` keeps holding. `SetNPC` and `SetCorrectLogo` do not depend on `_isLogged`, so they are left alone. The NPC stays spawned and the logo stays the platform one.

`OnClickConfirm` still reads `_isLogged` after `CloseSelf()`. If the refresh has already flipped it to true, Confirm is no longer visible, so that branch mostly matters in the short window before the next check. Calling `StopLoginWatch` first means no check can flip the flag between the close and the read. `OnClickYes` and `OnClickNo` keep their behaviour, apart from ending the watch.

The comment in `Show` now becomes false, so it needs rewriting. It should say that the state is sampled on every `Show` and then re-checked every `_loginCheckIntervalFrames` frames while the popup stays open, and that `UpdateLocalization` still uses the cached value. `UpdateLocalization` itself stays as it is. It now renders whatever the last check stored, which is the more accurate state anyway.

`SetText` reads `GameMaster.Hero.Data.Name` when the flag is true. A mid-popup flip to signed in therefore reads the hero name at that moment instead of at `Show`. The popup only opens in play, where the hero presumably exists, so I don't expect a new failure there, but it is worth confirming. Nothing else outside this class appears to reference these members, and all the new members are private, so no caller is affected.

A test should cover three cases. First, a popup shown signed out whose authentication turns true switches to the Yes/No buttons and the assign-hero text within the interval. Second, a second `Show` leaves only one active chain, which can be checked by counting `RefreshLoginState` reads per interval. Third, an interval of zero leaves the state frozen exactly as before. A click on any button should also end the checks.

@@ -27,19 +27,26 @@
         [SerializeField] private GameObject _googlePlayGamesLogo = null;
         [SerializeField] private GameObject _gameCenterLogo = null;
 
+        [Header("Sign-In Refresh")]
+        [Tooltip("Frames between sign-in checks while the popup is open. Zero or less turns the check off.")]
+        [SerializeField] private int _loginCheckIntervalFrames = 30;
+
         private NpcCharacter _spawnedNPC = null;
         private bool _isLogged = false;
+        private int _loginWatchId = 0;
 
         public override TweenBase Show(object parameter)
         {
-            // Read once per Show, so a sign-in that finishes while the popup is open does not
-            // change it until the next Show; UpdateLocalization also reuses this cached value.
+            // Sampled on every Show, then re-checked every _loginCheckIntervalFrames frames while
+            // the popup stays open, so a sign-in that finishes meanwhile updates the text and
+            // buttons; UpdateLocalization reuses the cached value.
             _isLogged = Social.localUser.authenticated;
             
             SetText();
             SetButtons();
             SetNPC(ResourceLoader.LoadNPCPrefab());
             SetCorrectLogo();
+            StartLoginWatch();
             
             return ShowAnimation();
         }
@@ -49,6 +56,43 @@
             if (this.Destroyed()) return;
 
             SetText();
+        }
+
+        private void StartLoginWatch()
+        {
+            // A new id makes any check chain left over from an earlier Show stop at its next run.
+            _loginWatchId++;
+
+            ScheduleLoginCheck(_loginWatchId);
+        }
+
+        private void StopLoginWatch()
+        {
+            _loginWatchId++;
+        }
+
+        private void ScheduleLoginCheck(int watchId)
+        {
+            if (_loginCheckIntervalFrames <= 0) return;
+
+            GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(_loginCheckIntervalFrames, () =>
+            {
+                if (this.Destroyed() || watchId != _loginWatchId || !gameObject.activeInHierarchy) return;
+
+                RefreshLoginState();
+                ScheduleLoginCheck(watchId);
+            }, this));
+        }
+
+        private void RefreshLoginState()
+        {
+            bool isLogged = Social.localUser.authenticated;
+
+            if (isLogged == _isLogged) return;
+
+            _isLogged = isLogged;
+            SetText();
+            SetButtons();
         }
 
         private void SetText()
@@ -154,6 +198,7 @@
 
         public void OnClickConfirm()
         {
+            StopLoginWatch();
             CloseSelf();
 
             if (!_isLogged)
@@ -164,6 +209,7 @@
 
         public void OnClickYes()
         {
+            StopLoginWatch();
             CloseSelf();
             
             // Hides the FeatureUnlock popup first, then opens Settings with Account Management
@@ -176,6 +222,7 @@
 
         public void OnClickNo()
         {
+            StopLoginWatch();
             CloseSelf();
         }
     }
